UIShortcutsFacade only reacts when Ctrl is the sole modifier, so holding Shift as well does nothing and a form cannot offer pairs such as Ctrl+S for save and Ctrl+Shift+S for save as. Please let users assign a separate action to Ctrl+Shift plus a key, for the same keys that plain Ctrl supports today, following the existing naming pattern (CtrlShiftS, CtrlShiftUp and so on). Plain Ctrl actions must behave as before and must never fire while Shift is held. Combinations involving Alt stay ignored, and Locked has to block the new actions too.

The KeyDown handler starts with a strict test: e.Modifiers has to equal Keys.Control. Modifiers is a flags value, so with Shift also held it is Keys.Control | Keys.Shift and the equality fails. The whole body is then skipped, and the comment above the test says so plainly. Nothing tells the person wiring up the form that the combination is unavailable; there is simply no property for it and no path that would reach one.

That limit matters because Ctrl+Shift is the usual place for the variant of a command: save as beside save, redo beside undo, find in all beside find. A form that wants both today has to add its own key handling next to this component, and that handling would not respect Locked unless the author remembered to check it. Supporting the second modifier here keeps shortcuts in one place and under one switch.

The simplest loosening would be to test whether e.Modifiers contains Control instead of equalling it. I reject that, because Ctrl+Shift+S would then look up CtrlS and save where nothing happens now, and Ctrl+Alt combinations would get through as well. On many keyboard layouts AltGr arrives as Ctrl+Alt, so typing an ordinary character could trigger a command. I keep exact comparisons and accept precisely two values: Keys.Control alone, and Control together with Shift.

For the way actions are assigned, I follow the scheme that already exists. Each action is a public Action property found by its name, built from a prefix and the Keys member name. A second prefix, CtrlShift, extends that without a new concept. A dictionary keyed by Keys would be more compact, but users would then have two ways of assigning shortcuts in one component. Passing a Shift flag into the existing actions is worse still, since it would change their type and break every assignment made so far.

The new properties mirror the present set: the letters A to Z, then Up, Down, Subtract, Add and Space. Having the same keys in both groups means nobody has to remember which key supports which modifier. Digits remain outside both groups, because the current example in the handler already notes that Ctrl+1 asks for CtrlD1, which does not exist; Ctrl+Shift+1 will ask for CtrlShiftD1 and find nothing either. Adding digits is a separate question and I leave it alone.

Take Ctrl+Shift+S with both CtrlS and CtrlShiftS wanted. Under the present lines e.Modifiers is Control | Shift, the comparison with Keys.Control is false, and no lookup takes place. Under the new lines withShift is true, the prefix is "CtrlShift", the formatted name is CtrlShiftS, and the action stored there runs. If only CtrlS is assigned, the lookup returns null from the unset CtrlShiftS and nothing runs, so there is no fallback to the plain action. That is the separation the request asks for.

Take plain Ctrl+S next. Today the name formatted is CtrlS and its action is invoked. With the new lines withShift is false, the first half of the condition still holds, the prefix is "Ctrl", and the resulting name is the same CtrlS. Ctrl+Up likewise still gives CtrlUp. A form that assigns none of the new properties therefore sees no difference in what runs for any key press.

The modifier keys raise KeyDown themselves, which is why the handler already leaves out Keys.ControlKey. Once Shift is an accepted modifier, holding Ctrl and then pressing Shift reports Keys.ShiftKey as the key code with both modifiers set. The lookup for CtrlShiftShiftKey would find nothing, so it would be harmless, but it is a pointless reflection call on the way to every Ctrl+Shift shortcut in which Ctrl is pressed first. I exclude Keys.ShiftKey alongside Keys.ControlKey. The Locked check stays in the same condition, so it covers both groups without a second test.

One behaviour carries over on purpose: the handler does not mark the key as handled, so the focused control may still act on it after the action runs. With Ctrl+Shift+Up a text box may extend its selection as well as triggering the assigned action. Plain Ctrl shortcuts already work that way, and making only the new ones swallow the key would be inconsistent. The descriptions do need to follow: the header speaks of Ctrl plus a key, the property summary allows only the Ctrl prefix, and the handler comment says Ctrl+Shift is ignored. All three would become misleading, so I bring them up to date.

A test should attach a form, assign different actions to CtrlS and CtrlShiftS, raise KeyDown with each modifier combination, and check that exactly the matching action runs once. It should also pin down that Ctrl+Shift+S does nothing when only CtrlS is set, that Ctrl+Alt+S and Ctrl+Shift+Alt+S run neither, and that Locked silences both. Since names are matched as text, a misspelt property would fail silently, so a loop over the supported keys that assigns and triggers every CtrlShift property is worth having.

@@ -1,7 +1,8 @@
 /*
- * Calls a user-supplied action when Ctrl plus a key is pressed on the attached form. The Form
- * setter turns on KeyPreview and subscribes to KeyDown. The handler finds the Ctrl property named
- * after the pressed key by reflection and invokes it, unless Locked is set.
+ * Calls a user-supplied action when Ctrl or Ctrl+Shift plus a key is pressed on the attached form.
+ * The Form setter turns on KeyPreview and subscribes to KeyDown. The handler finds the Ctrl or
+ * CtrlShift property named after the pressed key by reflection and invokes it, unless Locked is
+ * set.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     {
         Form form;
         bool locked;
+
+        // The modifier state that selects the CtrlShift actions instead of the Ctrl ones.
+        const Keys ControlShift = Keys.Control | Keys.Shift;
 
         [Browsable(true)]
         public Form Form
@@ -43,8 +47,9 @@
         }
 
         /// <summary>
-        /// Each action is found by name, so a property must be called Ctrl followed by the exact
-        /// Keys member name, such as CtrlS for Keys.S or CtrlSubtract for Keys.Subtract.
+        /// Each action is found by name, so a property must be called Ctrl (or CtrlShift, for the
+        /// second group below) followed by the exact Keys member name, such as CtrlS for Keys.S or
+        /// CtrlSubtract for Keys.Subtract.
         /// </summary>
         public Action CtrlA { get; set; }
         public Action CtrlB { get; set; }
@@ -78,15 +83,55 @@
         public Action CtrlAdd { get; set; }
         public Action CtrlSpace { get; set; }
 
+        /// <summary>
+        /// Actions for Ctrl+Shift plus a key. They are independent of the Ctrl actions: when one is
+        /// left unset, the Ctrl action for the same key does not run in its place.
+        /// </summary>
+        public Action CtrlShiftA { get; set; }
+        public Action CtrlShiftB { get; set; }
+        public Action CtrlShiftC { get; set; }
+        public Action CtrlShiftD { get; set; }
+        public Action CtrlShiftE { get; set; }
+        public Action CtrlShiftF { get; set; }
+        public Action CtrlShiftG { get; set; }
+        public Action CtrlShiftH { get; set; }
+        public Action CtrlShiftI { get; set; }
+        public Action CtrlShiftJ { get; set; }
+        public Action CtrlShiftK { get; set; }
+        public Action CtrlShiftL { get; set; }
+        public Action CtrlShiftM { get; set; }
+        public Action CtrlShiftN { get; set; }
+        public Action CtrlShiftO { get; set; }
+        public Action CtrlShiftP { get; set; }
+        public Action CtrlShiftQ { get; set; }
+        public Action CtrlShiftR { get; set; }
+        public Action CtrlShiftS { get; set; }
+        public Action CtrlShiftT { get; set; }
+        public Action CtrlShiftU { get; set; }
+        public Action CtrlShiftV { get; set; }
+        public Action CtrlShiftX { get; set; }
+        public Action CtrlShiftY { get; set; }
+        public Action CtrlShiftW { get; set; }
+        public Action CtrlShiftZ { get; set; }
+        public Action CtrlShiftUp { get; set; }
+        public Action CtrlShiftDown { get; set; }
+        public Action CtrlShiftSubtract { get; set; }
+        public Action CtrlShiftAdd { get; set; }
+        public Action CtrlShiftSpace { get; set; }
+
         void Form_KeyDown(object sender, KeyEventArgs e)
         {
-            // Modifiers must be exactly Control, so Ctrl+Shift combinations are ignored, and
-            // pressing Ctrl by itself is skipped.
-            if (e.Modifiers == Keys.Control && e.KeyCode != Keys.ControlKey && !Locked)
+            // Modifiers must be exactly Control or exactly Control and Shift, so combinations with
+            // Alt are ignored, and pressing only Ctrl or Shift is skipped.
+            bool withShift = e.Modifiers == ControlShift;
+            if ((e.Modifiers == Keys.Control || withShift)
+                && e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.ShiftKey && !Locked)
             {
-                // Example: Ctrl+Up looks up CtrlUp. Ctrl+1 looks up CtrlD1, which does not exist,
-                // so nothing runs; a property left unset also yields null.
-                Action handler = GetType().GetProperty(String.Format("Ctrl{0}", e.KeyCode))?.GetValue(this) as Action;
+                // Example: Ctrl+Up looks up CtrlUp and Ctrl+Shift+Up looks up CtrlShiftUp. Ctrl+1
+                // looks up CtrlD1, which does not exist, so nothing runs; a property left unset
+                // also yields null.
+                string prefix = withShift ? "CtrlShift" : "Ctrl";
+                Action handler = GetType().GetProperty(String.Format("{0}{1}", prefix, e.KeyCode))?.GetValue(this) as Action;
                 if (handler != null) handler();
             }
         }
